An orçamento carries a total and a list of fatura entries, but nothing tells a screen or a printout whether the two agree. Anyone who wants to know must add up the entries and compare by hand, both for a saved orçamento and for one about to be sent. Both should offer the sum of the fatura, the difference to the total in whole centavos, and a short Portuguese text saying whether there is no fatura, it matches, something is missing or it exceeds, with the amount in reais. The JSON exchanged with the server must stay exactly as it is.

On the read side, Orcamento already turns its mapped values into something a person can read: TotalFormatado renders Total as pt-BR currency. That covers the total alone. Nothing next to it relates the total to the payment entries, so a quote whose entries add up to less than its total looks just as healthy as one that is fully covered. The same holds for OrcamentoRequest, which has a Fatura list and ends right there, with no computed member at all.

The cause is simply a missing calculation, not a wrong one. The data needed is already in each object, a Total and a list of entries with a Valor. The place where the answer belongs is the object that holds both, because every screen or printout that works it out alone has to repeat the same rounding and the same wording.

The first question is what to compare against. The receipt layout prints Desconto and Acrescimo when they are above zero and then prints TotalFormatado under the TOTAL label, so Total is most likely the final amount, with those adjustments already applied. I therefore compare the fatura sum with Total directly and do not subtract the discount again. If the server ever meant Total as a gross value, the balance would be off by the adjustments, so that meaning is worth confirming with whoever owns the API.

I want three members on each side: TotalFatura for the sum, SaldoFatura for the difference, and SituacaoFatura for the text. A positive balance means money still to be assigned to a payment, a negative one means the entries go over the total. Keeping the signed number apart from the text lets a view model decide something on the value while a label binds to the sentence, and nobody has to parse a string to learn the sign.

The serious trap is serialization. Newtonsoft writes public get-only properties by default, so a plain computed property on OrcamentoRequest would turn up as an extra key in the body sent to the server. I mark all three members with JsonIgnore. On Orcamento I do the same, although TotalFormatado beside them has no such attribute: if an Orcamento is ever serialized somewhere, its output stays as it is today. I leave TotalFormatado alone for the same reason, since ignoring it now would change that output.

Rounding needs a decision too. Amounts are decimals, and a request total may well come from a fractional quantity times a unit price, so it can carry more than two places. Rounding only the difference is not good enough: a total of 10.005 against an entry of 10.01 leaves -0.005, which rounds away from zero to -0.01 and reports an excess of one centavo that no one can see on screen. If I round the total and the sum separately, both become 10.01 and the balance is zero. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even neighbour and would turn 10.005 into 10.00.

A worked case shows the gain. With a Total of 150 and entries of 100 and 40, the present members offer only the formatted total, around R$ 150,00, and say nothing about the gap. With the new ones, TotalFatura is 140, SaldoFatura is 10 and SituacaoFatura reads Falta followed by ten reais. If the second entry is 60 instead, the sum is 160, the balance is -10 and the text begins with Excede, again with a positive amount because the sign is already in the word.

A second case is about splitting. A Total of 100 in three entries of 33.333 sums to 99.999. TotalFatura returns that raw sum, since it should report what the entries really hold, while SaldoFatura rounds it to 100.00 and gives 0, so the text is Fatura confere. Three entries of 33.33 sum to 99.99, and there the balance is a true 0.01, which is exactly the kind of lost centavo a user should be told about.

An absent fatura deserves its own wording. The list on the request starts empty, and an explicit null in a payload would replace a list that starts empty, so both null and empty must be handled. In either case the sum is zero, the balance equals the rounded total and the text is Sem fatura, not a claim that the whole amount is missing. That check comes before the zero test, so an orçamento with a total of 0 and no entries also says Sem fatura and does not pretend that something was checked.

Orcamento and OrcamentoRequest have no common base, and their entries are different types that happen to share a Valor. I could give them a common interface, but that would add a public contract for the sake of one decimal. A small internal static class that takes the values, the total and the balance is enough, and it keeps the rounding rule and the texts in one place so the two sides cannot drift apart. It needs System.Linq for the projection and the sum.

Two comments have to follow. The header says the request side has no display members, which stops being true for OrcamentoRequest, so it should name the exception and mention that the balance stays out of the JSON. The summary on OrcamentoRequest should say the same briefly, because that is where someone adding a field will look. Existing callers that build the request with an object initializer are unaffected, since the new members cannot be set and demand nothing.

Tests should pin down the four texts, the sign of the balance, the null list, the 10.005 and 33.333 cases, and above all that a serialized OrcamentoRequest contains none of the three new names. For the currency text I would compare against the same pt-BR formatting of the amount and not a typed literal, since the gap after the symbol can be a non-breaking space depending on the platform's culture data. None of the new members reject anything: whether a mismatch should block saving is a decision for the screen.

@@ -3,12 +3,14 @@
  * snake_case key by JsonProperty. Orcamento, ItemOrcamento and FaturaOrcamento are the read side.
  * They add get-only display properties computed from the mapped values, and deserialization cannot
  * set those because they are read-only. OrcamentoRequest and its item and fatura classes form the
- * request side, with no ids or display members. GerarVendaOrcamentoResponse holds a success flag,
- * a message, nfe_id and numero_sequencial.
+ * request side, with no ids and, apart from the fatura balance on OrcamentoRequest, no display
+ * members. That balance is marked JsonIgnore on both sides, so the JSON never carries it.
+ * GerarVendaOrcamentoResponse holds a success flag, a message, nfe_id and numero_sequencial.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PDV.Core.Domain.Entities
@@ -77,6 +79,25 @@
         /// 1.234,50"; a new CultureInfo is built on each read.
         /// </summary>
         public string TotalFormatado => Total.ToString("C2", new CultureInfo("pt-BR"));
+
+        /// <summary>
+        /// Plain sum of the fatura values, not rounded; no entries give 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalFatura => ConferenciaFatura.Somar(Fatura?.Select(f => f.Valor));
+
+        /// <summary>
+        /// Total minus TotalFatura in whole centavos: positive when the fatura falls short,
+        /// negative when it goes over.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SaldoFatura => ConferenciaFatura.Saldo(Total, TotalFatura);
+
+        /// <summary>
+        /// Text for SaldoFatura: Total 150 with entries of 100 and 40 reads like "Falta R$ 10,00".
+        /// </summary>
+        [JsonIgnore]
+        public string SituacaoFatura => ConferenciaFatura.Descrever(Fatura?.Count > 0, SaldoFatura);
     }
 
     public class ItemOrcamento
@@ -168,7 +189,8 @@
 
     /// <summary>
     /// Request counterpart of Orcamento: it adds empresa_id, usuario_id and natureza_id, and leaves
-    /// out id, numero_sequencial, the cliente text fields and created_at.
+    /// out id, numero_sequencial, the cliente text fields and created_at. The fatura balance
+    /// members work as on Orcamento and are not sent.
     /// </summary>
     public class OrcamentoRequest
     {
@@ -204,6 +226,19 @@
 
         [JsonProperty("fatura")]
         public List<FaturaOrcamentoRequest> Fatura { get; set; } = new();
+
+        /// <summary>
+        /// JsonIgnore matters here: Newtonsoft writes get-only properties too, and the server
+        /// does not expect these keys.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalFatura => ConferenciaFatura.Somar(Fatura?.Select(f => f.Valor));
+
+        [JsonIgnore]
+        public decimal SaldoFatura => ConferenciaFatura.Saldo(Total, TotalFatura);
+
+        [JsonIgnore]
+        public string SituacaoFatura => ConferenciaFatura.Descrever(Fatura?.Count > 0, SaldoFatura);
     }
 
     /// <summary>
@@ -241,6 +276,38 @@
     }
 
     /// <summary>
+    /// Fatura balance rules shared by Orcamento and OrcamentoRequest, whose entries are different
+    /// types.
+    /// </summary>
+    internal static class ConferenciaFatura
+    {
+        /// <summary>
+        /// An explicit null list in a payload replaces the empty one, so null sums to 0.
+        /// </summary>
+        public static decimal Somar(IEnumerable<decimal>? valores) => valores?.Sum() ?? 0m;
+
+        /// <summary>
+        /// Rounds each side before subtracting, so 10.005 against 10.01 gives 0 and not -0.01.
+        /// </summary>
+        public static decimal Saldo(decimal total, decimal totalFatura) =>
+            Centavos(total) - Centavos(totalFatura);
+
+        public static string Descrever(bool temFatura, decimal saldo)
+        {
+            if (!temFatura)
+                return "Sem fatura";
+            if (saldo == 0m)
+                return "Fatura confere";
+
+            var valor = Math.Abs(saldo).ToString("C2", new CultureInfo("pt-BR"));
+            return saldo > 0m ? "Falta " + valor : "Excede " + valor;
+        }
+
+        private static decimal Centavos(decimal valor) =>
+            Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// NfeId and NumeroSequencial are plain ints, so a reply without those keys leaves them at 0.
     /// </summary>
     public class GerarVendaOrcamentoResponse
